The voucher release form accepts submissions that make no sense. A quantity of zero passes, and so does a custom validity period that ends before it starts or that ended on an earlier day. Such a release should be refused before anything is issued, each case with its own message in the style of the existing field errors. One-day periods and periods ending today must stay valid, and today's format messages must not change. When no custom period is chosen, the validity should start at exactly the recorded release time, so that the log agrees with itself.

The submission code treats each posted field as a question of format only. With option 2 it parses the start and end dates and returns a message if either fails, then it parses the quantity and rejects what is not a number. Nothing asks whether the values together describe a release worth making, and that is the gap I want to close.

The quantity check shows it most plainly. The condition is `quantity < 0`, and the comment above it says outright that zero passes. So a posted "0" goes through, `Release_Quantity` becomes 0, and a log entry for no vouchers is prepared. An operator who leaves a zero in the field gets no hint of it from this validation.

The period has the same weakness in two forms. Once both `DateTime.Parse` calls succeed, `takeEffectDate` and `expireDate` are never compared with each other or with the current date. Take option 2 with a start of 2030-06-10, an end of 2030-06-01 and a quantity of 50. Under the present lines both dates parse, 50 is not negative, and the log is filled with an expiry nine days before the start.

Under the new lines the same input still parses and 50 is still a good quantity, but `CheckValidityPeriod` sees that the end is smaller than the start and returns "01|有效期-截止日期不能早于起始日期!". The log is not filled. For the quantity example, "0" with sound dates now stops in `TryReadQuantity` with "01|发行数量必须大于0!", while "1" passes as before.

It may be that `ReleaseVouchersOnly` refuses some of these cases itself; that still has to be checked. Even so, the form is the right place for the check, because it already owns the messages tied to single fields. Those all begin with "01|", which the page script probably uses to tell an input mistake from another failure. I give the three new messages the same prefix so that they are probably handled alike.

The second period rule, an end that already lies behind us, needs more care than a plain comparison with the current time. If the operator enters only a date, parsing gives midnight at the start of that day. Comparing that with the clock would refuse a voucher ending today at any moment after midnight. I therefore compare calendar days: `expireDate.Date < releaseTime.Date`. An end of yesterday is refused and an end of today is accepted.

That choice has a known limit. If someone posts an end with a time of day, such as eight this morning, and submits in the afternoon, the day comparison lets it through. I considered extending a bare date to the end of its day and comparing exact moments, but adding a day to 9999-12-31 overflows `DateTime`, and that is a plausible way to write an end that never comes. The day rule is simpler and never refuses a period that still has time left.

For the ordering rule I compare the full values and refuse only a strictly smaller end. Equal values have to pass, since a one-day promotion entered as two identical dates is probably legitimate. How the redeeming side reads an end date at midnight is a separate question, and I do not alter the stored value to answer it. A start in the past also stays acceptable, because a backdated start still leaves a usable voucher.

There is also a question of which "now" to use. The present lines call `DateTime.Now` once for the default start and again for `Release_Date`, so a release without custom dates can record a start slightly earlier than its own release time. Adding a third reading for the expiry rule would make that worse. I take one `releaseTime` before the fields are read and use it for the default start, the day comparison and the recorded release date. The visible effect is that the start and the release date are now identical in that branch.

I could put the new conditions straight into the existing nest of try blocks, but it is already hard to follow: an exception is thrown for a negative number only to be swallowed a few lines later, and the quantity is parsed twice. I prefer three small private methods: one reads a date, one reads the quantity, and one judges the period. The flow then reads as a sequence of questions, each ending in a message or moving on, and the parsed `quantity` goes directly into the log.

Moving from `Parse` with a bare catch to `TryParse` must not alter which inputs are readable. Both overloads use the current culture, and the default integer style is the same. A missing form field arrives as null, which makes `Parse` throw and `TryParse` return false, so both end in the same message. Values beyond `Int32` behave the same way, and negatives keep "01|发行数量为无效数字!", because only zero gets a new text.

Order matters as well. Today an unreadable start is reported first, then an unreadable end, then a bad quantity. I keep that sequence and judge the period last. A submission that is refused today is therefore refused with the same words, even if its dates also happen to be reversed, and the new messages appear only where the input would previously have been accepted.

The period check also runs when the option is not 2. There the start is the release time and the end is a century later, so both conditions are false and it always passes. I could call it only in the custom branch, but then it would have to run before the quantity is read, which breaks the order above. The Membershop module has a release page with its own private `Add`, so these rules do not reach it; whether it wants them is a separate decision.

A test should pin down the edges rather than the obvious middle. For the quantity: "-1", "0", "1", an empty value and a number beyond `Int32`. For the period: an end one day before the start, equal dates, an end of yesterday, an end of today and 9999-12-31. One case should combine reversed dates with a non-numeric quantity and expect the quantity message. Another should omit the option and confirm that the start equals `Release_Date`, with the end a hundred years on.

@@ -2,9 +2,10 @@
  * Serves a form that issues a quantity of vouchers of one voucher type with a validity period, and
  * handles its submission in the same page. The first request loads the voucher type from
  * vouchercode and stores its code in hfKey. A request with act=add reads hfKey and the posted
- * fields in Add, builds a VoucherReleaseLog with the current user as operator and the user's shop,
- * and passes it to ReleaseVouchersOnly. The outcome is answered through ResponseOk or
- * ResponseError.
+ * fields in Add, which accepts only a quantity of at least one and a validity period that does not
+ * end before it starts or on a day already past. Add then builds a VoucherReleaseLog with the
+ * current user as operator and the user's shop, and passes it to ReleaseVouchersOnly. The outcome
+ * is answered through ResponseOk or ResponseError.
  */
 using System;
 using System.Data.SqlClient;
@@ -117,74 +118,59 @@
             VoucherReleaseLog voucherReleaseLogInfo = new VoucherReleaseLog();
 
             //准备数据
-            string txtQuantity = string.Empty;
+            // A single moment serves as the recorded release time, as the start of a validity
+            // without custom dates and as the day against which the expiry is judged.
+            DateTime releaseTime = DateTime.Now;
+            int quantity = 0;
             DateTime takeEffectDate = PRINENOR.Utils.DateHelper.NULL_DATE;
             DateTime expireDate = PRINENOR.Utils.DateHelper.NULL_DATE;
             try
             {
-                txtQuantity = Request.Form["txtReleaseQuantity"];
                 string yxqType = Request.Form["rbnYxqOptions"];
                 // Option 2 takes both dates from the form, parsed with the current culture; each
                 // unparseable date gets its own 01| message.
                 if (yxqType == "2")
                 {
-                    try
+                    if (!TryReadDate("txtTakeEffectDate", "01|有效期-起始日期格式不正确!", out takeEffectDate, out errorInfo))
                     {
-                        takeEffectDate = DateTime.Parse(Request.Form["txtTakeEffectDate"]);
+                        return false;
                     }
-                    catch
+                    if (!TryReadDate("txtExpireDate", "01|有效期-截止日期格式不正确!", out expireDate, out errorInfo))
                     {
-                        errorInfo = "01|有效期-起始日期格式不正确!";
                         return false;
-
                     }
-                    try
-                    {
-                        expireDate = DateTime.Parse(Request.Form["txtExpireDate"]);
-                    }
-                    catch
-                    {
-                        errorInfo = "01|有效期-截止日期格式不正确!";
-                        return false;
-
-                    }
                 }
                 else
                 {
-                    // Any other option, including a missing one, starts the validity now and ends
-                    // it 100 years later, for example from a given moment to the same moment a
-                    // century on.
-                    takeEffectDate = DateTime.Now;
+                    // Any other option, including a missing one, starts the validity at the release
+                    // time and ends it 100 years later, for example from a given moment to the same
+                    // moment a century on.
+                    takeEffectDate = releaseTime;
                     expireDate = takeEffectDate.AddYears(100);
                 }
-                //判断txtQuantity是否为有效的整型数字
-                try
-                {
-                    // Zero passes; only negatives, non-numbers and values beyond Int32 are
-                    // rejected, so the second parse below cannot fail.
-                    int quantity = Int32.Parse(txtQuantity);
-                    if (quantity < 0)
-                    {
-                        throw new Exception("算术溢出！");
-                    }
-                }
-                catch
-                {
-                    errorInfo = "01|发行数量为无效数字!";
+                //判断发行数量是否有效
+                if (!TryReadQuantity(out quantity, out errorInfo))
+                {
                     return false;
-
+                }
+                //判断有效期是否合理
+                // The period is judged last, so a field that cannot be read is always reported
+                // before a contradiction between dates that can.
+                if (!CheckValidityPeriod(takeEffectDate, expireDate, releaseTime, out errorInfo))
+                {
+                    return false;
                 }
                 // The log takes the voucher code from the loaded entity rather than the raw posted
                 // value, along with the operator, the operator's shop and the release time.
                 voucherReleaseLogInfo.Voucher_Code = this.voucherInfo.Voucher_Code;
-                voucherReleaseLogInfo.Release_Quantity = Int32.Parse(txtQuantity);
+                voucherReleaseLogInfo.Release_Quantity = quantity;
                 voucherReleaseLogInfo.Voucher_TakeEffect_Date = takeEffectDate;
                 voucherReleaseLogInfo.Voucher_Expire_Date = expireDate;
                 voucherReleaseLogInfo.Operator_Code = base.EmployeeID;
                 voucherReleaseLogInfo.Operator_Name = base.EmployeeName;
                 voucherReleaseLogInfo.Operator_Shop_Code = base.ShopCode;
                 voucherReleaseLogInfo.Operator_Shop_Name = base.ShopName;
-                voucherReleaseLogInfo.Release_Date = DateTime.Now;
+                voucherReleaseLogInfo.Release_Date = releaseTime;
             }
             catch (Exception exp)
             {
@@ -218,5 +204,60 @@
         }
 
         #endregion
+
+        #region 表单读取与校验
+
+        // Reads one posted date with the current culture. A missing or unparseable value fails
+        // with the message given in formatError.
+        private bool TryReadDate(string fieldName, string formatError, out DateTime date, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (!DateTime.TryParse(Request.Form[fieldName], out date))
+            {
+                errorInfo = formatError;
+                return false;
+            }
+            return true;
+        }
+
+        // Reads the posted quantity. Non-numbers, values beyond Int32 and negatives share one
+        // message; zero is a readable number that would issue nothing, so it has its own.
+        private bool TryReadQuantity(out int quantity, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (!Int32.TryParse(Request.Form["txtReleaseQuantity"], out quantity) || quantity < 0)
+            {
+                errorInfo = "01|发行数量为无效数字!";
+                return false;
+            }
+            if (quantity == 0)
+            {
+                errorInfo = "01|发行数量必须大于0!";
+                return false;
+            }
+            return true;
+        }
+
+        // Checks that the period does not run backwards and is not already over at the release
+        // time. Equal dates are allowed, as they describe a validity of one day.
+        private bool CheckValidityPeriod(DateTime takeEffectDate, DateTime expireDate, DateTime releaseTime, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (expireDate < takeEffectDate)
+            {
+                errorInfo = "01|有效期-截止日期不能早于起始日期!";
+                return false;
+            }
+            // Only whole days are compared: a date entered without a time is parsed as midnight,
+            // and a period ending today must still be accepted during the day.
+            if (expireDate.Date < releaseTime.Date)
+            {
+                errorInfo = "01|有效期-截止日期不能早于今天!";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
